Folders whose parent is not in the list passed to the folder tree never appear. Such a folder can be neither seen nor selected, and neither can anything below it. Show these orphaned folders, with their subfolders, at the top level after the normal roots.

ShowFolders builds the tree by calling AddFolderNodes with parentId 0. AddFolderNodes then descends only through folders whose ParentId matches a node it has already added. Suppose a folder's ParentId points at an id that is not in the collection, for example because the parent was filtered out or deleted. No call ever reaches that ParentId, so the folder and its whole subtree are skipped without any notice. If the caller asked to select one of those folders, selectedNode comes back null and the view falls back to the first root. The user then sees a different folder selected than the one requested.

I want orphans shown rather than dropped. I considered changing AddFolderNodes so it treats unknown parents like 0. That would make the recursive method look up the whole id set on every level and mix two rules in one place. A separate pass after the normal roots is cleaner. It collects the ids present in the collection, adds every folder whose ParentId is non-zero and not among those ids as an extra root, and reuses AddFolderNodes for its children. It returns the selected node the same way AddFolderNodes does, and ShowFolders combines the two results with the same ?? pattern already used in the recursion. I use a Dictionary<int, bool> as the id set so I need only the System.Collections.Generic import that is already there.

Roots with ParentId 0 keep their order and still come first. When any exist, the fallback to Nodes[0] still picks the same node. Folders that share the same missing parent each become their own root. A folder in a cycle whose members all have known parents is still not shown, and that is outside this task. ExpandAll runs after both passes, so the orphan subtrees are expanded too. The comment about roots has to mention the new rule.

Example: folders A (Id 1, ParentId 0) and B (Id 5, ParentId 9), with selectedFolderId 5. Today only A is shown and A is selected. With the new pass, A and then B are roots and B is selected. A test should pin down exactly that, plus the case of an orphan's child being the selected folder.

@@ -47,8 +47,10 @@
         {
             _treeFolders.BeginUpdate();
             _treeFolders.Nodes.Clear();
-            // Roots are the folders whose ParentId is 0.
+            // Roots are the folders whose ParentId is 0, followed by the folders whose parent is
+            // not in the collection.
             TreeNode selectedNode = AddFolderNodes(_treeFolders.Nodes, folders, 0, selectedFolderId);
+            selectedNode = AddOrphanFolderNodes(folders, selectedFolderId) ?? selectedNode;
             _treeFolders.ExpandAll();
             _treeFolders.EndUpdate();
             // If the requested id is not found, the first root is selected. With no folders,
@@ -60,6 +62,34 @@
             // Set after EndUpdate. Setting it raises BeforeSelect and AfterSelect, so the
             // presenter can refuse the change and is told of it.
             _treeFolders.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// Adds, as extra roots, the folders whose parent is not among folders, with their
+        /// subtrees, and returns the node of selectedFolderId if it was added.
+        /// </summary>
+        private TreeNode AddOrphanFolderNodes(ICollection<MamFolder> folders, int selectedFolderId)
+        {
+            Dictionary<int, bool> folderIds = new Dictionary<int, bool>();
+            foreach (MamFolder folder in folders)
+            {
+                folderIds[folder.Id] = true;
+            }
+            TreeNode selectedNode = null;
+            foreach (MamFolder folder in folders)
+            {
+                if (folder.ParentId != 0 && !folderIds.ContainsKey(folder.ParentId))
+                {
+                    TreeNode node = _treeFolders.Nodes.Add(folder.Name);
+                    node.Tag = folder;
+                    if (folder.Id == selectedFolderId)
+                    {
+                        selectedNode = node;
+                    }
+                    selectedNode = AddFolderNodes(node.Nodes, folders, folder.Id, selectedFolderId) ?? selectedNode;
+                }
+            }
+            return selectedNode;
         }
 
         /// <summary>
